The local bag in PlayerData can only be replaced as a whole. When a single item is bought, used up or equipped, there is no way to merge that one item into the list. Appending to the list directly skips the skin sync, so SkinManager keeps pointing at the old cue or cloth. The previously equipped item of the same type also stays marked as equipped. Nothing tells open screens that the bag changed. Single-item add, update, remove and equip should keep the list, the skin state and any listening UI consistent.

Today the only route into the bag is the BagItems setter. It stores the incoming list as is and walks it. For every item it looks up the table entry through DBTableMgr.Ins.GetDBItemVObyKey. When Status is 1, it copies the TempID into SkinManager's CurQiuganTempId for qType 1 or CurTableClothTempId for qType 2. Its own summary says that adding to the list later does not run this sync. That is the gap. A caller that gets one changed item from the server has two options. It can rebuild and reassign the whole list, or it can poke at the list returned by the getter. The second option bypasses every rule the setter applies.

The rule that matters most is that one skin per type is current. Take a bag with cue 101 (qType 1, Status 1) and cue 102 (qType 1, Status 0). Suppose the player equips 102 and the new item state arrives. Today a caller that finds 102 with FindItemIndexInItems and replaces that entry ends up with two problems. Both 101 and 102 show Status 1 locally, and CurQiuganTempId still holds 101. Appending instead would also leave a duplicate TempID in the list. After the change, merging 102 with Status 1 replaces the existing 102 entry and sets 101 to Status 0. It sets CurQiuganTempId to 102 and tells listeners that the bag changed.

I want the sync logic in exactly one place, so I am pulling the body of the setter loop into a private helper. It fetches the table entry and, when Status is 1, switches on qType. The setter then calls this helper for each item in the same order as now. It still calls GetDBItemVObyKey for every item, even unequipped ones, exactly as the current loop does. An entry with no table row therefore behaves as it does today. The same helper is reused by the single-item paths, so the qType 1 and qType 2 mapping cannot drift apart. The two numbers become named constants so the switch and the new type checks agree.

For the merge I am adding an add-or-update method keyed on TempID. It reuses FindItemIndexInItems, which already returns the index of the first entry with that TempID or -1. A hit replaces the entry in place, so positions stay stable for any UI that indexes the list. A miss appends. A null item is ignored rather than appended, because a null in the list would make the existing setter loop, the Find calls in AdjustSomeItemIsinBag and GetItemById, and FindItemIndexInItems throw later. When the merged item is equipped, the other items of the same skin type are unequipped before the skin is synced.

Unequipping only applies to qType 1 and qType 2. The bag probably holds other kinds of items whose Status may mean something else. Clearing Status on those just because they share a qType would be wrong. The helper looks up the equipped item's type and returns early for anything that is not a cue or a cloth. It then walks the bag and sets Status to 0 on every other item of the same type that currently reads 1. I am assuming 0 is the not-equipped value. The setter only ever tests for 1, and 0 is probably what the server sends for owned but unused skins. This still has to be checked against the item messages.

Removal takes a TempID, removes the first matching entry and reports whether anything was removed. It does not touch SkinManager. If the removed item was the current skin, I cannot tell from this class what the fallback should be, because SkinManager's default is not known here. Guessing one would be worse than leaving the current value alone. Removal only changes the list and raises the change notification.

Equipping by id is separate from merging because the client sometimes knows locally which item the player picked. It may want the view to update before or without a full item message. The method returns false if the item is not in the bag or its type is neither cue nor cloth. Otherwise it sets Status 1 on that item and unequips the others of the same type. It syncs the skin, notifies listeners and returns true. Returning a bool lets a shop or locker screen tell a refused equip from a successful one without a second lookup.

Screens also need to read the bag by type. I am adding a lookup for the equipped item of a given qType, which returns null when none is equipped. I am also adding one that returns a new list of the items of a given qType. The new list means a caller filtering for display cannot mutate the bag by accident.

For refreshing UI I am adding a plain event on PlayerData using Action from System, which is already imported. It fires after the setter has synced skins, and after each successful add-or-update, removal and equip. A failed removal or a refused equip does not fire it, because nothing changed. The raise goes through a private method that copies the delegate first, so a handler that unsubscribes while it runs does not break the call. PlayerData is a lazily created singleton that lives for the whole session. Screens that subscribe must therefore unsubscribe when they close. I am noting that in the doc comment.

Another approach the code suggests is to make the setter itself smarter. It could diff the old and new lists, or callers could keep building a fresh list and reassigning it for every single-item change. The setter stores the caller's list object itself rather than a copy. A caller holding that list would see its reference swapped every time, and every small change would re-walk the whole bag against the table. Small targeted methods keep the setter's contract exactly as it is for whoever calls it at login. They also give single-item messages a path that applies the same rules.

Nothing that callers use today changes shape. BagItems keeps its getter and setter with the same types. FindItemIndexInItems, AdjustSomeItemIsinBag and GetItemById are untouched. Those calls, like the HeadIndex, Win and IsQiuGanRotate uses elsewhere, do not go near this code. The header comment and the BagItems summary need updating. They currently describe the setter as the only path, and the summary should point at the new route for later additions.

Edge cases worth a test come first. Merging an item whose TempID is new appends it and leaves existing Status values alone when it is not equipped. Merging an equipped cloth must leave equipped cues alone, because only the same qType is cleared. Equipping an item that is already the only equipped one keeps it at Status 1 and still syncs and notifies. Removing a TempID that appears twice removes only the first entry, matching FindItemIndexInItems. Equipping an id that is not in the bag returns false, changes no Status and raises no event.

A test should pin down the example above. Start with 101 equipped and 102 unequipped, both qType 1, and merge 102 with Status 1. Afterwards the list still has two entries, 101 reads 0 and 102 reads 1, CurQiuganTempId is 102, and the event fired exactly once. A second test should assign a list through the setter and check the same SkinManager values as today. That confirms the extracted helper did not change the login path.

@@ -2,7 +2,9 @@
  * Keeps the local player's client state in one lazily created PlayerData reached through Ins,
  * whose constructor is private: balances, bag items, avatar, opponent data and per-game ball and
  * shot state. SetPlayerData and the BagItems setter take incoming resource and item messages, and
- * the setter also passes equipped items to SkinManager. Init must run before a game because it
+ * the setter also passes equipped items to SkinManager. Single-item bag updates, removals and
+ * equips merge into the same list, keep one equipped skin per type and raise BagItemsChanged.
+ * Init must run before a game because it
  * creates CurrentBalls, Main_Balls and Other_Balls, which ResetBalls and CheckCurrentBalls read.
  * ColliderFunction reads BallFlag from the same instance.
  */
@@ -109,35 +111,32 @@
 		
 		private List<resourcemessage.PBItem> _bagItems = new List<resourcemessage.PBItem> ();
 
+		//皮肤类型 球杆1 桌布2
+		private const int SkinTypeQiugan = 1;
+		private const int SkinTypeTableCloth = 2;
+
+		/// <summary>
+		/// Raised after the bag changes through the BagItems setter, AddOrUpdateBagItem, a successful
+		/// RemoveBagItem or a successful EquipBagItem. PlayerData lives for the whole session, so
+		/// screens that subscribe must unsubscribe when they close.
+		/// </summary>
+		public event Action BagItemsChanged;
+
 		/// <summary>
 		/// Assigning stores the given list itself rather than a copy, then scans it: each item with
 		/// Status 1 counts as equipped, and its TempID goes to CurQiuganTempId when qType is 1 and
-		/// to CurTableClothTempId when qType is 2. Other qType values are skipped. Adding to the
-		/// list later does not run this sync.
+		/// to CurTableClothTempId when qType is 2. Other qType values are skipped. BagItemsChanged
+		/// is raised afterwards. Adding to the returned list directly does not run this sync; use
+		/// AddOrUpdateBagItem, RemoveBagItem or EquipBagItem for single-item changes.
 		/// </summary>
 		public List<resourcemessage.PBItem> BagItems {
 			get{ return _bagItems; }
 			set {
 				_bagItems = value;
 				foreach (var item in _bagItems) {
-					
-					var vo= DBTableMgr.Ins.GetDBItemVObyKey (item.TempID);
-					if(item.Status==1)//这个物品是当前的皮肤 同步皮肤名称
-					{
-						switch (vo.qType)
-						{
-						case 1:
-							SkinManager.Ins ().CurQiuganTempId=item.TempID;
-							break;
-						case 2:
-							SkinManager.Ins ().CurTableClothTempId=item.TempID;
-							break;
-						default:
-							break;
-						}
-						
-					}
-				}
+					SyncSkin (item);
+				}
+				NotifyBagItemsChanged ();
 			}
 		}
 		//物品id  在列表中的索引
@@ -150,6 +149,43 @@
 					return i;
 			}
 			return -1;
+		}
+
+		/// <summary>
+		/// Merges one item into the bag by TempID: the first entry with the same TempID is replaced
+		/// in place, otherwise the item is appended. When the item arrives equipped (Status 1), other
+		/// cue or cloth items of the same qType are set to Status 0 and the skin is synced to
+		/// SkinManager. A null item is ignored.
+		/// </summary>
+		public void AddOrUpdateBagItem (resourcemessage.PBItem item)
+		{
+			if (item == null)
+				return;
+			int index = FindItemIndexInItems (item.TempID);
+			if (index >= 0) {
+				_bagItems [index] = item;
+			} else {
+				_bagItems.Add (item);
+			}
+			if (item.Status == 1) {
+				UnequipOthers (item);
+			}
+			SyncSkin (item);
+			NotifyBagItemsChanged ();
+		}
+
+		/// <summary>
+		/// Removes the first item with the given TempID. Returns false when no such item is in the
+		/// bag. SkinManager is left as it is, even if the removed item was the current skin.
+		/// </summary>
+		public bool RemoveBagItem (int itemid)
+		{
+			int index = FindItemIndexInItems (itemid);
+			if (index < 0)
+				return false;
+			_bagItems.RemoveAt (index);
+			NotifyBagItemsChanged ();
+			return true;
 		}
 		
 		/// <summary>
@@ -242,6 +278,51 @@
             
         }
 
+		/// <summary>
+		/// Marks the bag item with the given TempID as the current cue or cloth: it gets Status 1,
+		/// other items of the same qType get Status 0 and SkinManager is synced. Returns false when
+		/// the item is not in the bag or is neither a cue nor a cloth.
+		/// </summary>
+		public bool EquipBagItem (int itemid)
+		{
+			PBItem pitem = GetItemById (itemid);
+			if (pitem == null)
+				return false;
+			var vo = DBTableMgr.Ins.GetDBItemVObyKey (itemid);
+			if (vo.qType != SkinTypeQiugan && vo.qType != SkinTypeTableCloth)
+				return false;
+			pitem.Status = 1;
+			UnequipOthers (pitem);
+			SyncSkin (pitem);
+			NotifyBagItemsChanged ();
+			return true;
+		}
+
+		//当前装备的某类物品 没有则返回null
+		public PBItem GetEquippedItem (int qType)
+		{
+			foreach (var item in _bagItems) {
+				if (item.Status != 1)
+					continue;
+				var vo = DBTableMgr.Ins.GetDBItemVObyKey (item.TempID);
+				if (vo.qType == qType)
+					return item;
+			}
+			return null;
+		}
+
+		//某类物品的新列表 修改不影响背包
+		public List<resourcemessage.PBItem> GetBagItemsByType (int qType)
+		{
+			List<resourcemessage.PBItem> result = new List<resourcemessage.PBItem> ();
+			foreach (var item in _bagItems) {
+				var vo = DBTableMgr.Ins.GetDBItemVObyKey (item.TempID);
+				if (vo.qType == qType)
+					result.Add (item);
+			}
+			return result;
+		}
+
 		public bool CheckCurrentBalls (int ballNum)
 		{
 			for (int i = 0; i < CurrentBalls.Count; i++)
@@ -252,6 +333,48 @@
 				}
 			}
 			return false;
+		}
+
+		//装备中的皮肤同步到SkinManager
+		private void SyncSkin (resourcemessage.PBItem item)
+		{
+			var vo= DBTableMgr.Ins.GetDBItemVObyKey (item.TempID);
+			if(item.Status==1)//这个物品是当前的皮肤 同步皮肤名称
+			{
+				switch (vo.qType)
+				{
+				case SkinTypeQiugan:
+					SkinManager.Ins ().CurQiuganTempId=item.TempID;
+					break;
+				case SkinTypeTableCloth:
+					SkinManager.Ins ().CurTableClothTempId=item.TempID;
+					break;
+				default:
+					break;
+				}
+			}
+		}
+
+		//同类型皮肤只保留一个装备中
+		private void UnequipOthers (resourcemessage.PBItem equipped)
+		{
+			var vo = DBTableMgr.Ins.GetDBItemVObyKey (equipped.TempID);
+			if (vo.qType != SkinTypeQiugan && vo.qType != SkinTypeTableCloth)
+				return;
+			foreach (var other in _bagItems) {
+				if (other == equipped || other.Status != 1)
+					continue;
+				var otherVo = DBTableMgr.Ins.GetDBItemVObyKey (other.TempID);
+				if (otherVo.qType == vo.qType)
+					other.Status = 0;
+			}
+		}
+
+		private void NotifyBagItemsChanged ()
+		{
+			var handler = BagItemsChanged;
+			if (handler != null)
+				handler ();
 		}
 
 		public enum FightType
